Check-mode peak detection misses real peaks and, with no channel center points configured, works on stale data. When several adjacent columns share the same top value, as a saturated or broad peak often does, no peak is reported for it at all. When a channel has no center points, the per-column maxima are never computed for the frame, so peak search reads whatever an earlier run left behind. Peaks should be found on the current frame in both cases, and flat tops should produce one column each. Callers of the check-data callback will also see band 0 filled for channels without center points.

ThreadReadCheckData decodes each frame into ADdata and then reduces every column to one maximum per band, writing SweepWaveArray[band, column] and SweepWaveMaxPos. The band loop runs j from 0 to m_lfChCenterPoint.Count. Its own comment says that with no center points it writes nothing. The m_bSaveCheckCSV branch then tests for exactly that case, Count == 0, and scans SweepWaveArray[0, i] across the width. That row was never written for this frame. Peak detection in the no-center case therefore runs on stale maxima from an earlier frame or channel, or on zeros if nothing ever wrote them.

The second weakness is in the peak test itself. Both paths accept a column only if its clamped value is strictly greater than both neighbours. The comment admits that a flat top such as 5, 8, 8, 3 yields none. Column maxima at a bright peak can easily repeat, because the converted counts are quantised and strong peaks can saturate. A grating whose peak covers two equal columns would silently drop out of m_nPeakPos and out of the list sent to the grabber.

The detection code is also written twice. The Count == 0 path builds a Dictionary, copies it into arrays and scans it. The multi-band path does the same per band and adds duplicate removal and sorted insertion. Fixing the flat-top rule in both copies would mean two more near-identical loops. Both paths also go through a Dictionary to rebuild an array indexed by column. That only works because enumeration happens to follow insertion order.

My plan is to make the no-center case an ordinary single band. In the band loop I take the band count as Math.Max(1, Count) and treat Count <= 1 as "the whole column is band 0". For one center point this is the branch it already takes. For none it now computes FindColMax over rows 0 to m_nImageHeight into SweepWaveArray[0, i] and SweepWaveMaxPos[0, i]. Presumably both arrays have at least one band row, since the existing Count == 0 scan already reads row 0. With two or more centers nothing changes.

With that in place the m_bSaveCheckCSV branch no longer needs two paths. It loops j over the same band count, scans each band into one sorted list, and then reports the list. I move the scan into a helper that reads SweepWaveArray[nBand, k] straight into a float array, clamped to fThreshold as before. Sorted insertion with duplicate removal goes into a small helper. The reporting goes into a third helper: it sets m_nPeakCount, writes m_nPeakPos, calls Adgraber_SetfbgNum and then Adgraber_SetfbgAddre per index, clears m_bSaveCheckCSV, and invokes m_GetFBCount. That sequence is exactly what both old paths did. The single-band path passed m_nPeakCount[nchnum] to SetfbgNum, but that is the same number as lPeakCols.Count.

I considered keeping the strict test and treating a plateau by merely relaxing one comparison to >=. That reports only the first column of a plateau, or its last column only, depending on which side is relaxed. It would also report shoulders like 3, 8, 8, 9 where the value keeps rising. The rule I want is that a peak is a run of equal values with a strictly lower value on each side, and a run of one column is the old strict peak. Only one column should be reported per run, so one grating maps to one fbg address. I take the left-middle column, start plus (length − 1) / 2. For 5, 8, 8, 3 at columns 0 to 3 the run is columns 1 and 2 and the result is column 1. For 2, 7, 7, 7, 1 it is column 2.

The scan starts at index 1 and only opens a run where the value rises over its left neighbour. It then extends the run while values stay equal and accepts it only if a following value exists and is strictly lower. After a run it continues at the first column past it. If that column is lower, it cannot open a run. If it is higher, it is itself a rise and is checked next. A run that begins at column 0 is never opened, and a run reaching the last column has no right neighbour, so edge runs never count, as before. The threshold floor also still cannot produce peaks. Every column inside the floor equals fThreshold, and no clamped value is below it, so a floor run never has strictly lower neighbours.

Every strict peak under the old rule is still found. Such a column has a lower left neighbour, so the scan cannot be inside an equal run when it reaches it. A jump past a run lands on or before it, and its run has length one because its right neighbour is lower. For widths below three the loop does not run, matching the old bound of nIndex < Count − 1.

Merging keeps the old semantics. A column already in lPeakCols is dropped, so the lowest band index wins duplicates. Otherwise the column goes before the first larger entry or at the end, with its band recorded at the same index in lPeakBands. The list stays ascending, which the GetFBCount delegate promises. In the single-band case the old code appended in scan order, which is also ascending, so the output order is unchanged.

A first example uses no center points and band-0 maxima 1, 4, 2, 6, 6, 3, 0 with threshold 1. Today the scan does not see these values at all, because row 0 was not written this frame, and whatever stale data is there decides the result. Suppose those values happened to be current: the old rule would report only column 1, since 6, 6 is flat. Under the new lines row 0 holds these maxima, the clamped values are 1, 4, 2, 6, 6, 3, 1, and the peaks are columns 1 and 3. m_nPeakCount becomes 2, the grabber gets addresses 1 and 3 at indices 0 and 1, and m_GetFBCount receives [1, 3].

A second example has two bands. Band 0 has a strict peak at column 120 and a plateau over columns 40 and 41. Band 1 has a strict peak at 120 and one at 80. The old code would report 120 and 80. The new code reports 40 from band 0's plateau, then 120, and from band 1 it adds 80 but drops the duplicate 120. The result is [40, 80, 120] with bands [0, 1, 0].

The doc comments need to follow. The file header should say that flat-topped peaks are detected. The band-loop comment about writing nothing with no centers becomes false and has to say that band 0 then covers the whole column. The threshold comment above fThreshold still holds. The remarks about strict maxima, duplicates, insertion order and clearing the flag move into the helpers' summaries in corrected form. No names used elsewhere change, and the three thread entry points keep their signatures.

A test should check a few things. A plateau of even and odd length each gives its left-middle column. A rising shoulder such as 3, 8, 8, 9 gives nothing for the 8s. Runs touching either end give nothing, and a floor at the threshold gives nothing. With zero center points the scan must use the current frame's column maxima. Across bands the output must stay sorted and free of duplicates, with the earlier band kept.

@@ -2,8 +2,9 @@
  * Acquires frames from a native grabber through LoadDll, unpacks each frame into a shared float
  * image, and either finds peak columns or fits a wavelength for each known peak.
  * ThreadReadCheckData reduces each column to one maximum per band between channel center rows and,
- * when ParamManager.m_bSaveCheckCSV is set, detects peaks and sends their columns back to the
- * grabber. The soft-calibration threads first configure the grabber through SoftCalWaveStart, then
+ * when ParamManager.m_bSaveCheckCSV is set, detects peaks, including flat-topped ones, and sends
+ * their columns back to the grabber. The soft-calibration threads first configure the grabber
+ * through SoftCalWaveStart, then
  * take each stored peak column, cut a window around its brightest row and fit a Gaussian to get
  * its center. All state passes through static ParamManager and Aquirefun fields, and every loop
  * runs until ParamManager.m_bStopTest is set, which it signals by setting m_bStopRun.
@@ -131,13 +132,14 @@
 				});
 				// Rows of each column are split at the midpoints between adjacent center points,
 				// e.g. centers 100, 300, 500 give bands [0,200), [200,400) and [400,height); with
-				// one center the whole column is used, and with none this loop writes nothing.
+				// one center, or with none, the whole column forms band 0.
 				Parallel.For(0, ParamManager.m_nImageWidth, delegate (int i)
 				{
-					for (int j = 0; j < ParamManager.m_MutilChParam[nchnum].m_lfChCenterPoint.Count; j++)
+					int nBandCount = Math.Max(1, ParamManager.m_MutilChParam[nchnum].m_lfChCenterPoint.Count);
+					for (int j = 0; j < nBandCount; j++)
 					{
 						int nMaxRow = 0;
-						if (ParamManager.m_MutilChParam[nchnum].m_lfChCenterPoint.Count == 1)
+						if (ParamManager.m_MutilChParam[nchnum].m_lfChCenterPoint.Count <= 1)
 						{
 							ParamManager.SweepWaveArray[j, i] = this.FindColMax(ParamManager.ADdata, i, 0, ParamManager.m_nImageHeight, ref nMaxRow);
 						}
@@ -169,171 +171,111 @@
 					// Values at or below this threshold are raised to it, so noise forms a flat
 					// floor that cannot produce peaks.
 					float fThreshold = ParamManager.m_fCheckYuZhi;
-					if (ParamManager.m_MutilChParam[nchnum].m_lfChCenterPoint.Count == 0)
-					{
-						Dictionary<int, float> dictionary = new Dictionary<int, float>();
-						for (int i = 0; i < ParamManager.m_nImageWidth; i++)
-						{
-							if (ParamManager.SweepWaveArray[0, i] > fThreshold)
-							{
-								dictionary.Add(i, (float)ParamManager.SweepWaveArray[0, i]);
-							}
-							else
-							{
-								dictionary.Add(i, fThreshold);
-							}
-						}
-						int[] nCols = new int[dictionary.Count];
-						float[] fValues = new float[dictionary.Count];
-						int nIndex = 0;
-						List<int> lPeakCols = new List<int>();
-						foreach (KeyValuePair<int, float> keyValuePair in dictionary)
-						{
-							nCols[nIndex] = keyValuePair.Key;
-							fValues[nIndex] = keyValuePair.Value;
-							nIndex++;
-						}
-						nIndex = 1;
-						// A peak is a strict local maximum, so the first and last columns never
-						// count, and a flat top such as 5, 8, 8, 3 yields none.
-						while (nIndex < dictionary.Count - 1)
-						{
-							if (fValues[nIndex] > fValues[nIndex - 1] && fValues[nIndex] > fValues[nIndex + 1])
-							{
-								lPeakCols.Add(nCols[nIndex]);
-							}
-							nIndex++;
-						}
-						ParamManager.m_nPeakCount[nchnum] = lPeakCols.Count;
-						int[] nPeakPos = new int[ParamManager.m_nPeakCount[nchnum]];
-						// The grabber is told the count first, then each column with its index.
-						LoadDll.Adgraber_SetfbgNum(ParamManager.m_nPeakCount[nchnum]);
-						for (int nPeak = 0; nPeak < lPeakCols.Count; nPeak++)
-						{
-							ParamManager.m_nPeakPos[nchnum, nPeak] = lPeakCols[nPeak];
-							nPeakPos[nPeak] = lPeakCols[nPeak];
-							LoadDll.Adgraber_SetfbgAddre(ParamManager.m_nPeakPos[nchnum, nPeak], nPeak);
-						}
-						// Clearing the flag makes detection run once per request while the
-						// acquisition loop continues.
-						ParamManager.m_bSaveCheckCSV = false;
-						if (ParamManager.m_GetFBCount != null)
-						{
-							ParamManager.m_GetFBCount(nchnum, ParamManager.m_nPeakCount[nchnum], nPeakPos);
-						}
-					}
-					else
-					{
-						List<Dictionary<int, float>> lBands = new List<Dictionary<int, float>>();
-						for (int i = 0; i < ParamManager.m_MutilChParam[nchnum].m_lfChCenterPoint.Count; i++)
-						{
-							Dictionary<int, float> dicBand = new Dictionary<int, float>();
-							lBands.Add(dicBand);
-						}
-						// Each band is clamped and scanned separately, and its peaks are merged
-						// into one list.
-						for (int j = 0; j < ParamManager.m_MutilChParam[nchnum].m_lfChCenterPoint.Count; j++)
-						{
-							for (int k = 0; k < ParamManager.m_nImageWidth; k++)
-							{
-								if (ParamManager.SweepWaveArray[j, k] > fThreshold)
-								{
-									lBands[j].Add(k, (float)ParamManager.SweepWaveArray[j, k]);
-								}
-								else
-								{
-									lBands[j].Add(k, fThreshold);
-								}
-							}
-						}
-						List<int> lPeakCols = new List<int>();
-						List<int> lPeakBands = new List<int>();
-						for (int j = 0; j < ParamManager.m_MutilChParam[nchnum].m_lfChCenterPoint.Count; j++)
-						{
-							int[] nCols = new int[lBands[j].Count];
-							float[] fValues = new float[lBands[j].Count];
-							int nIndex = 0;
-							foreach (KeyValuePair<int, float> keyValuePair in lBands[j])
-							{
-								nCols[nIndex] = keyValuePair.Key;
-								fValues[nIndex] = keyValuePair.Value;
-								nIndex++;
-							}
-							nIndex = 1;
-							while (nIndex < lBands[j].Count - 1)
-							{
-								if (fValues[nIndex] > fValues[nIndex - 1] && fValues[nIndex] > fValues[nIndex + 1])
-								{
-									// A column already reported by an earlier band is dropped, so
-									// the lowest band index wins duplicates.
-									bool bFound = false;
-									for (int i = 0; i < lPeakCols.Count; i++)
-									{
-										if (lPeakCols[i] == nCols[nIndex])
-										{
-											bFound = true;
-											break;
-										}
-									}
-									if (!bFound)
-									{
-										// Insertion keeps lPeakCols sorted by column, and lPeakBands
-										// records the band of each entry at the same index.
-										int nInsertAt = 0;
-										if (lPeakCols.Count == 0)
-										{
-											lPeakCols.Insert(nInsertAt, nCols[nIndex]);
-											lPeakBands.Insert(nInsertAt, j);
-										}
-										else
-										{
-											bool bGreater = false;
-											// The new column goes before the first larger one,
-											// e.g. [40, 120] plus 80 gives [40, 80, 120]; with no
-											// larger column, e.g. 200, it is appended.
-											for (int i = 0; i < lPeakCols.Count; i++)
-											{
-												if (lPeakCols[i] > nCols[nIndex])
-												{
-													bGreater = true;
-													nInsertAt = i;
-													break;
-												}
-											}
-											if (bGreater)
-											{
-												lPeakCols.Insert(nInsertAt, nCols[nIndex]);
-												lPeakBands.Insert(nInsertAt, j);
-											}
-											else
-											{
-												lPeakCols.Add(nCols[nIndex]);
-												lPeakBands.Add(j);
-											}
-										}
-									}
-								}
-								nIndex++;
-							}
-						}
-						ParamManager.m_nPeakCount[nchnum] = lPeakCols.Count;
-						{
-							int[] nPeakPos = new int[lPeakCols.Count];
-							LoadDll.Adgraber_SetfbgNum(lPeakCols.Count);
-							for (int j = 0; j < lPeakCols.Count; j++)
-							{
-								ParamManager.m_nPeakPos[nchnum, j] = lPeakCols[j];
-								nPeakPos[j] = lPeakCols[j];
-								LoadDll.Adgraber_SetfbgAddre(ParamManager.m_nPeakPos[nchnum, j], j);
-							}
-							ParamManager.m_bSaveCheckCSV = false;
-							if (ParamManager.m_GetFBCount != null)
-							{
-								ParamManager.m_GetFBCount(nchnum, ParamManager.m_nPeakCount[nchnum], nPeakPos);
-							}
-						}
-					}
-				}
+					// With no center points the whole column is band 0, so the scan reads the
+					// maxima computed above for this frame.
+					int nBandCount = Math.Max(1, ParamManager.m_MutilChParam[nchnum].m_lfChCenterPoint.Count);
+					List<int> lPeakCols = new List<int>();
+					List<int> lPeakBands = new List<int>();
+					// Each band is clamped and scanned separately, and its peaks are merged into
+					// one list sorted by column.
+					for (int j = 0; j < nBandCount; j++)
+					{
+						this.FindBandPeaks(j, fThreshold, lPeakCols, lPeakBands);
+					}
+					this.SendPeakPositions(nchnum, lPeakCols);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scans row nBand of SweepWaveArray for peaks and merges their columns into lPeakCols in
+		/// ascending order, recording each band at the same index in lPeakBands.
+		/// </summary>
+		private void FindBandPeaks(int nBand, float fThreshold, List<int> lPeakCols, List<int> lPeakBands)
+		{
+			int nWidth = ParamManager.m_nImageWidth;
+			float[] fValues = new float[nWidth];
+			for (int k = 0; k < nWidth; k++)
+			{
+				if (ParamManager.SweepWaveArray[nBand, k] > fThreshold)
+				{
+					fValues[k] = (float)ParamManager.SweepWaveArray[nBand, k];
+				}
+				else
+				{
+					fValues[k] = fThreshold;
+				}
+			}
+			// A peak is a run of equal values with a strictly lower value on each side; a single
+			// column is a run of one. A flat top such as 5, 8, 8, 3 reports its left-middle column,
+			// here column 1, and a run touching the first or last column never counts.
+			int nIndex = 1;
+			while (nIndex < nWidth - 1)
+			{
+				if (fValues[nIndex] > fValues[nIndex - 1])
+				{
+					int nRunEnd = nIndex;
+					while (nRunEnd + 1 < nWidth && fValues[nRunEnd + 1] == fValues[nIndex])
+					{
+						nRunEnd++;
+					}
+					if (nRunEnd + 1 < nWidth && fValues[nRunEnd + 1] < fValues[nIndex])
+					{
+						this.InsertPeak(nIndex + (nRunEnd - nIndex) / 2, nBand, lPeakCols, lPeakBands);
+					}
+					nIndex = nRunEnd + 1;
+				}
+				else
+				{
+					nIndex++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds ncol before the first larger column, e.g. [40, 120] plus 80 gives [40, 80, 120] and
+		/// 200 is appended; a column already reported by an earlier band is dropped, so the lowest
+		/// band index wins duplicates.
+		/// </summary>
+		private void InsertPeak(int ncol, int nBand, List<int> lPeakCols, List<int> lPeakBands)
+		{
+			if (lPeakCols.Contains(ncol))
+			{
+				return;
+			}
+			int nInsertAt = lPeakCols.Count;
+			for (int i = 0; i < lPeakCols.Count; i++)
+			{
+				if (lPeakCols[i] > ncol)
+				{
+					nInsertAt = i;
+					break;
+				}
+			}
+			lPeakCols.Insert(nInsertAt, ncol);
+			lPeakBands.Insert(nInsertAt, nBand);
+		}
+
+		/// <summary>
+		/// Stores the peak columns for channel nchnum, tells the grabber the count first and then
+		/// each column with its index, clears m_bSaveCheckCSV so detection runs once per request
+		/// while acquisition continues, and reports the columns through m_GetFBCount.
+		/// </summary>
+		private void SendPeakPositions(int nchnum, List<int> lPeakCols)
+		{
+			ParamManager.m_nPeakCount[nchnum] = lPeakCols.Count;
+			int[] nPeakPos = new int[lPeakCols.Count];
+			LoadDll.Adgraber_SetfbgNum(lPeakCols.Count);
+			for (int j = 0; j < lPeakCols.Count; j++)
+			{
+				ParamManager.m_nPeakPos[nchnum, j] = lPeakCols[j];
+				nPeakPos[j] = lPeakCols[j];
+				LoadDll.Adgraber_SetfbgAddre(ParamManager.m_nPeakPos[nchnum, j], j);
+			}
+			ParamManager.m_bSaveCheckCSV = false;
+			if (ParamManager.m_GetFBCount != null)
+			{
+				ParamManager.m_GetFBCount(nchnum, ParamManager.m_nPeakCount[nchnum], nPeakPos);
 			}
 		}
 
